The stitch density transition marker is drawn beside the shape line, and nothing connects it to the point it describes. A gap remains between the circle and the line, so where several transitions sit close together it is hard to tell where each one starts. Please make the marker show its exact transition point on the shape line and visibly tie that point to the circle, on both sides of the shape and at every zoom level. The triangle, the circle and their positions must stay as they are. It is fine for the marker's drawn area to reach the line.

The marker is made of two things today: a filled triangle and an unfilled circle, both centred on `UiPositionInCm`. That centre is not the transition point. `RepositionCenterPoint` takes `PositionInCm`, inverts its Y, and then pushes the result sideways by `OffsetX * ZoomRescalingFactor`. The marker therefore always stands next to the line, and nothing is drawn where the density actually changes.

The size of the gap follows from the constants. The offset is 3 and the circle radius is 1.25, so 1.75 unscaled units of empty space lie between the circle and the shape line. Because both values are multiplied by the same factor, the gap keeps its proportion to the marker at any zoom. Zooming in never brings the two together, and the reader has to project the circle back onto the line by eye.

The cause in the code is that the true position is thrown away. `UiPositionInCm` first holds the point on the line and is then overwritten with the shifted one. By the time anything is drawn, only the shifted point is left. Whatever I draw on the line needs the unshifted point to survive, so that is the first thing to fix: keep it in `anchorPositionInCm` and derive the centre from it. The meaning of `UiPositionInCm` does not change, which matters because it is internal and other code may read it.

For the visual itself I want a small filled diamond on the anchor and a straight leader from the diamond to the circle. The offset is purely horizontal, so the leader is horizontal too and needs no angle calculation. A leader without an end mark would be weaker: where it meets the shape line it could pass for part of the pattern drawing, while a mark says clearly that this is the spot.

The obvious alternative is to shrink `OffsetX` until the circle touches the line. That would move every existing marker and put the circle on top of the line it is meant to stand clear of, since the comment there says the centre is moved away from the main lines on purpose. Centring the marker on the line has the same flaw, only worse. Keeping the offset and adding a connection leaves the current layout intact.

I also consider putting the new figures into `Geometry` together with the triangle. I prefer not to, because `Geometry` is a member of the base class and the base probably uses it for more than a single fill, such as highlighting or bounds. A separate `leaderGeometry`, drawn in `Draw` with the same `fillBrush` and `pen`, leaves `Geometry` holding the triangle alone and still lets the new parts follow whatever brush and pen the marker is given.

The side needs care. The centre goes toward negative X when the anchor's X is below zero, and toward positive X otherwise, zero included. I don't want to repeat that test in the leader code, where the two could drift apart. Comparing `UiPositionInCm.X` with `anchorPositionInCm.X` gives the side the marker really ended up on. When the centre is to the left, both radii are negated with `Invert`, and the same formulas then describe the mirrored figure. The diamond is symmetric, so negation only changes the order in which its corners are visited.

Take an anchor at X = 10 with a zoom factor of 1. Today the centre is at 13, the near edge of the circle at 11.75, and nothing is drawn between 10 and 11.75. With the new code the centre and the circle are unchanged, the diamond spans 9.7 to 10.3, and the leader runs from 10.3 to 11.75, ending exactly on the circle.

Now take an anchor at X = -8 with a factor of 2. The offset is 6, so the centre is at -14, and the radius is 2.5, so the near edge is at -11.5. Today the space from -8 to -11.5 is empty. In the new code the signed mark radius is -0.6 and the signed circle radius is -2.5, so the leader starts at -8.6 and ends at -14 + 2.5 = -11.5. An anchor at exactly X = 0 and factor 1 still goes right: the centre is at 3 and the leader runs from 0.3 to 1.75.

The mark radius of 0.3 has one constraint: together with the circle radius it has to stay below the offset, or the leader has no length left and would run backwards. The sum is 1.55 against 3, which leaves 1.45 units of leader. Anyone tuning one of these sizes later should know that, so the relation is stated beside the constant.

Order and scale matter as well. `CreateGeometries` repositions first, so I build the leader right after that and before the triangle is assigned; if assigning `Geometry` happens to trigger a redraw in the base, the leader is then already current. The circle reads the zoom factor when it is drawn, whereas the positions and the figures read it when they are rebuilt. A zoom change therefore has to go through `CreateGeometries` for all parts to agree. That is already true of the triangle and the offset, so the zoom handling presumably does it, but it is worth checking.

One effect reaches beyond looks. Drawn content normally takes part in hit testing for a drawing visual, so the leader and the diamond will probably also bring up the marker's screen tip, and the diamond covers a tiny piece of the shape line. The host creates one `StitchDensityTransition` per view model and adds them to its visual collection as a group, so whether the diamond or the line wins under the pointer depends on the order there. At 0.3 units the overlap is small, and having the tip appear at the transition point itself seems helpful. The constructor call and the class's internal surface stay the same, so the host needs no change.

A test should pin the geometry rather than pixels. For an anchor right of zero, one left of zero and one at zero, the centre should equal the anchor shifted by three times the factor. The bounds of the leader figure should run from the far corner of the diamond to the near edge of the circle, which is 9.7 to 11.75 in the first example. Repeating this with a second factor would show that everything scales together. It is also worth looking at a shape with several close transitions, to confirm that the diamonds stay distinguishable with the pen in use.

@@ -1,9 +1,10 @@
 /*
  * Draws a stitch density transition marker: a small filled dark-gray triangle with an unfilled
- * circle around a point. The point is offset from the shape line into the shape. The triangle
- * points left or right depending on the line's half and the sign of its size in stitches. All
- * sizes are multiplied by ZoomRescalingFactor, and CreateGeometries recomputes the position before
- * rebuilding the triangle.
+ * circle around a point. The point is offset from the shape line into the shape. A small filled
+ * diamond marks the transition itself on the shape line, and a horizontal leader joins the diamond
+ * to the circle. The triangle points left or right depending on the line's half and the sign of its
+ * size in stitches. All sizes are multiplied by ZoomRescalingFactor, and CreateGeometries
+ * recomputes the positions before rebuilding the triangle, the diamond and the leader.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,16 +28,30 @@
         private const double TriangleWidth = 0.75;
         private const double TriangleHeight = 1d;
         private const double CircleRadius = 1.25;
+        // Half the diagonal of the diamond on the shape line. Together with CircleRadius it must
+        // stay below OffsetX, otherwise no room is left for the leader.
+        private const double AnchorMarkRadius = 0.3;
         private const double OffsetX = 3d;
 
         #endregion
 
         private readonly StitchDensityTransitionViewModel stitchDensityTransitionViewModel;
 
+        /// <summary>
+        /// The transition point on the shape line, in UI coordinates and without the offset.
+        /// </summary>
+        private Point anchorPositionInCm;
+
+        /// <summary>
+        /// The diamond on the shape line and the leader from it to the circle.
+        /// </summary>
+        private Geometry leaderGeometry;
+
         internal StitchDensityTransition(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, StitchDensityTransitionViewModel stitchDensityTransitionViewModel) : base(telrozoSingleShapeVisualHost)
         {
             this.stitchDensityTransitionViewModel = stitchDensityTransitionViewModel;
-            // The centre must be set before CreateGeometries, because the triangle is built around
+            // The centre and the anchor must be set before CreateGeometries, because the triangle is
+            // built around UiPositionInCm and the leader runs between anchorPositionInCm and
             // UiPositionInCm.
             RepositionCenterPoint();
 
@@ -59,6 +74,9 @@
         {
             base.Draw(drawingContext, fillBrush, pen);
 
+            // Only the diamond takes the fill brush; the leader is an open line and is just stroked.
+            drawingContext.DrawGeometry(fillBrush, pen, leaderGeometry);
+
             // The circle has no fill brush, so only its outline is drawn around the centre point.
             var radius = (CircleRadius * ZoomRescalingFactor);
             drawingContext.DrawEllipse(null, pen, UiPositionInCm, radius, radius);
@@ -67,6 +85,8 @@
         internal override void CreateGeometries()
         {
             RepositionCenterPoint();
+
+            leaderGeometry = CreateLeaderGeometry();
 
             // On the left half, a negative size points left and any other size points right; on
             // other halves this is reversed, and zero counts as non-negative.
@@ -82,12 +102,14 @@
 
         private void RepositionCenterPoint()
         {
-            UiPositionInCm = stitchDensityTransitionViewModel.PositionInCm.InvertY();
+            // The anchor stays on the shape line, where the diamond is drawn.
+            anchorPositionInCm = stitchDensityTransitionViewModel.PositionInCm.InvertY();
 
             // Move the center point away from the main lines into the shape
-            UiPositionInCm = UiPositionInCm.X < 0
-                ? UiPositionInCm.SubtractX(OffsetX * ZoomRescalingFactor)
-                : UiPositionInCm.AdditionX(OffsetX * ZoomRescalingFactor);
+            var offset = OffsetX * ZoomRescalingFactor;
+            UiPositionInCm = anchorPositionInCm.X < 0
+                ? anchorPositionInCm.SubtractX(offset)
+                : anchorPositionInCm.AdditionX(offset);
         }
 
         private Geometry CreateTriangleGeometry(bool toLeft = false)
@@ -121,5 +143,39 @@
             streamGeometry.Freeze();
             return streamGeometry;
         }
+
+        private Geometry CreateLeaderGeometry()
+        {
+            var markRadius = AnchorMarkRadius * ZoomRescalingFactor;
+            var circleRadius = CircleRadius * ZoomRescalingFactor;
+            if (UiPositionInCm.X < anchorPositionInCm.X)
+            {
+                // Negative radii mirror the figures so the leader runs toward -X.
+                markRadius = markRadius.Invert();
+                circleRadius = circleRadius.Invert();
+            }
+
+            var leaderStart = anchorPositionInCm.AdditionX(markRadius);
+            var leaderEnd = UiPositionInCm.SubtractX(circleRadius);
+
+            var streamGeometry = new StreamGeometry();
+
+            using (var streamGeometryContext = streamGeometry.Open())
+            {
+                // Trace with factor 1, anchor (10,0), centre (13,0): the diamond runs through
+                // (10.3,0), (10,0.3), (9.7,0) and (10,-0.3); it is closed and filled.
+                streamGeometryContext.BeginFigure(leaderStart, true, true);
+                streamGeometryContext.LineTo(anchorPositionInCm.AdditionY(markRadius), true, true);
+                streamGeometryContext.LineTo(anchorPositionInCm.SubtractX(markRadius), true, true);
+                streamGeometryContext.LineTo(anchorPositionInCm.AdditionY(markRadius.Invert()), true, true);
+
+                // The leader is an open line from (10.3,0) to (11.75,0), the near edge of the circle.
+                streamGeometryContext.BeginFigure(leaderStart, false, false);
+                streamGeometryContext.LineTo(leaderEnd, true, true);
+            }
+
+            streamGeometry.Freeze();
+            return streamGeometry;
+        }
     }
 }
